The phone-number change handler repeats the same three steps (hide the loading indicator, stop it, show a "Task Manager" alert) on five outcome paths. Any change to how the indicator is cleared has to be made five times. Collapse the repetition so every outcome behaves identically.

Every outcome of `Button_Clicked` that runs after the indicator has started does the same thing. It sets `loadNotifiy.IsVisible` and `loadNotifiy.IsRunning` to false, then awaits `DisplayAlert` with the title "Task Manager" and a message and button text that vary. That happens on the login success path, the login failure path, the change-request failure path, the "Server Error !" path, and in the catch. The ordering is easy to get wrong when a new branch is added, for example an alert shown while the spinner still runs. The title is also copied verbatim each time.

I'll pull this into one private helper on the page. It clears the indicator and then awaits the alert, taking the message and the cancel text as arguments. The only things that differ between branches are the message source (`_MRestServ.fullresult.ArabicMessage`, `_teamMember.fullresult.ArabicMessage`, the literal "Server Error !", `ex.Message`) and the button text ("ok" or "try again"), so two string parameters cover every case. It returns `Task` so callers can still await it. On the success path the activation page is therefore still pushed only after the alert is dismissed. `System.Threading.Tasks` is already imported. I won't route the "Please Enter your Data" and "There is no Internet connection" alerts through it. They deliberately leave the indicator alone, as the comment there says, and keeping them as they are preserves that.

Nothing a user sees changes. The title, messages, button texts and the order of hide-then-alert stay the same on each path. The catch still hides an indicator that may never have been shown, which is harmless, and I'll keep the comment saying so next to the helper call. A test should check that each failure path leaves the indicator stopped and invisible when the alert appears, and that the activation page is pushed only after the success alert.

Take a change request that fails with ArabicMessage "X". Today the user sees the indicator hidden and an alert "Task Manager" / "X" / "try again". With the helper it is the same. If `_MRestServ.isConnectedToInternet` is false, both versions hide the indicator and show "Server Error !" with "try again".

@@ -68,9 +68,7 @@
                                     if (_MRestServ.fullresult.Success)
                                     {
 
-                                        loadNotifiy.IsVisible = false;
-                                        loadNotifiy.IsRunning = false;
-                                        await DisplayAlert("Task Manager", _MRestServ.fullresult.ArabicMessage, "ok");
+                                        await HideLoadingAndAlert(_MRestServ.fullresult.ArabicMessage, "ok");
 
                                             // Because the alert is awaited, the activation page is
                                             // pushed only after the user dismisses it.
@@ -78,23 +76,17 @@
                                     }
                                     else
                                     {
-                                        loadNotifiy.IsVisible = false;
-                                        loadNotifiy.IsRunning = false;
-                                        await DisplayAlert("Task Manager", _MRestServ.fullresult.ArabicMessage, "try again");
+                                        await HideLoadingAndAlert(_MRestServ.fullresult.ArabicMessage, "try again");
                                     }
                                 }
                                 else
                                 {
-                                    loadNotifiy.IsVisible = false;
-                                    loadNotifiy.IsRunning = false;
-                                    await DisplayAlert("Task Manager", _teamMember.fullresult.ArabicMessage, "try again");
+                                    await HideLoadingAndAlert(_teamMember.fullresult.ArabicMessage, "try again");
                                 }
                             }
                             else
                             {
-                                loadNotifiy.IsVisible = false;
-                                loadNotifiy.IsRunning = false;
-                                await DisplayAlert("Task Manager", "Server Error !", "try again");
+                                await HideLoadingAndAlert("Server Error !", "try again");
                             }
                         }
 
@@ -116,10 +108,17 @@
 
                 // The indicator is hidden here even when the exception came before it was shown;
                 // hiding it again has no effect.
-                loadNotifiy.IsVisible = false;
-                loadNotifiy.IsRunning = false;
-                await DisplayAlert("Task Manager", ex.Message, "ok");
+                await HideLoadingAndAlert(ex.Message, "ok");
             }
+        }
+
+        // Hides the loading indicator first, then shows the alert, so no alert appears while the
+        // indicator is still running.
+        async Task HideLoadingAndAlert(string message, string cancel)
+        {
+            loadNotifiy.IsVisible = false;
+            loadNotifiy.IsRunning = false;
+            await DisplayAlert("Task Manager", message, cancel);
         }
     }
 }
